A toolbar action looks exactly the same whether or not it can be used. When the action item view is disabled, its icon is still drawn at full strength, so users tap something that gives no answer and cannot tell why. The icon should look clearly faded while the view is disabled and return to its normal look once it is enabled again. Because icons differ in contrast, code that creates the view should be able to set the strength of the fading through a `DisabledIconAlpha` property. Enabled actions must look as they do today.

The view is a FrameLayout that inflates a layout, looks up an ImageView in it and then lets bindings drive the rest. Clickable is set to true and a background resource is applied, but nothing here ties the look of the icon to the enabled state. Enabled is inherited as it stands, and on Android a view group keeps that flag to itself: setting it on the frame changes neither the state nor the alpha of the child ImageView. So the frame can stop responding to taps while the picture inside it stays as crisp as before.

This matters because the click is bound to the item. The MvvmCross click binding probably sets Enabled from whether the bound command can execute, so an item whose action is temporarily unavailable most likely ends up as a disabled frame without any code in this class asking for it. The background drawable may have a disabled look of its own, which is worth checking, but even then the icon is what people read.

The natural place to react is the Enabled property itself. It is virtual on View, so overriding it catches every route: a binding, a direct assignment, or a call from the Android side. The alternative that the existing structure suggests is one more binding from the item to an alpha value. That would need the item to expose its enabled state separately, and it could drift from the flag the view actually obeys. Passing Enabled down to the ImageView is another option, but it only shows if the drawable has a disabled state, and a plain bitmap has none.

Fading is done with the Alpha of the ImageView and not of the whole frame, so the background keeps its own treatment. Alpha belongs to the view and not to the image inside it, so an icon that arrives while the action is disabled is faded as well, with no change to how icons are set. The layout could give the ImageView an alpha of its own, so assuming 1 as the normal value would be risky. I read the alpha straight after the lookup and treat it as the normal strength, and the disabled value is a share of that.

With an icon alpha of 1, setting Enabled to false today leaves the icon at 1. With the new lines it goes to 0.4, and setting Enabled back to true restores 1. If the layout declares 0.5, disabling gives 0.2 and enabling gives 0.5 again. Since the product always starts from the stored value, disabling twice in a row does not fade the icon further.

DisabledIconAlpha defaults to 0.4 and takes effect immediately when the view is already disabled: setting it to 0.6 on a disabled view with a normal alpha of 1 moves the icon to 0.6. On an enabled view the same assignment stores the number and sets the icon to its normal alpha. A value of 1 turns the fading off. I leave the range to the documentation and do not clamp it, as it is a styling choice made in code.

Order in the constructor needs care. The override touches the ImageView, so the lookup and the alpha reading must both come before the bindings, which may set Enabled as soon as they are applied. The existing order already allows that, and the comment on the constructor should now give this second reason too. ToolbarControl creates the view with a context and an action item, and that call stays valid because the constructor signature does not change. One consequence to know about is that an alpha set on the ImageView from elsewhere after construction is overwritten at the next Enabled assignment.

A test has to run where real Android views exist. It should pin the icon alpha after disabling and after enabling again, the same round trip with a starting alpha below 1, and a DisabledIconAlpha change in both states. The comparisons need a small tolerance because the values are floats. Setting a new icon while the view is disabled is worth a case too, to confirm that the fading survives it.

@@ -2,7 +2,8 @@
  * Renders one toolbar action item as a clickable frame with an icon. At construction it inflates
  * its layout, finds the icon view, and binds its visibility, icon, click and content description
  * one-way to the item. Bindings are created last because applying them immediately runs the Icon
- * setter, which writes into the icon view found just before.
+ * setter, which writes into the icon view found just before. While the view is disabled, the icon
+ * is drawn fainter than normal.
  */
 using Android.Content;
 using Android.Widget;
@@ -16,7 +17,14 @@
 {
     public class ToolbarActionItemView : FrameLayout, IBindingOwnerView
     {
+        private const float DefaultDisabledIconAlpha = 0.4f;
+
         private readonly ImageView _iconView;
+
+        // The alpha the layout gives the icon, used whenever the view is enabled.
+        private readonly float _iconAlpha;
+
+        private float _disabledIconAlpha = DefaultDisabledIconAlpha;
 
         private ICrossImage _icon;
 
@@ -37,18 +45,53 @@
         }
 
         /// <summary>
+        /// Also decides how strongly the icon is drawn. A FrameLayout does not pass its enabled
+        /// state on to its children, so the icon is faded here.
+        /// </summary>
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                base.Enabled = value;
+                UpdateIconAlpha();
+            }
+        }
+
+        /// <summary>
+        /// The share of its normal alpha that the icon keeps while the view is disabled, from 0
+        /// (invisible) to 1 (no fading). A change shows at once if the view is already disabled.
+        /// </summary>
+        public float DisabledIconAlpha
+        {
+            get => _disabledIconAlpha;
+            set
+            {
+                _disabledIconAlpha = value;
+                UpdateIconAlpha();
+            }
+        }
+
+        /// <summary>
         /// The order matters. The layout must be inflated before FindViewById can locate the icon,
-        /// and the icon view must exist before the bindings push the first Icon value.
+        /// and the icon view and its alpha must be known before the bindings push the first Icon
+        /// value or change Enabled.
         /// </summary>
         public ToolbarActionItemView(Context context, ICrossToolbarActionItem item) : base(context)
         {
             Inflate(context, Resource.Layout.Control_Toolbar_ActionItem, this);
             _iconView = FindViewById<ImageView>(Resource.Id.icon);
+            _iconAlpha = _iconView.Alpha;
 
             Clickable = true;
             SetBackgroundResource(Resource.Drawable.Control_Toolbar_ActionItemBackground);
 
             CreateBindings(item);
+        }
+
+        private void UpdateIconAlpha()
+        {
+            _iconView.Alpha = Enabled ? _iconAlpha : _iconAlpha * _disabledIconAlpha;
         }
 
         private void CreateBindings(ICrossToolbarActionItem item)
